Reading a group of registers through the register service means one hand-written call per register today, whether it is a bank of consecutive MSRs, several named registers on one thread, or several output registers of one CPUID leaf. Each consumer has to pair codes with tokens and decide what happens to tokens already handed out when a later read fails. We want group reads for all three kinds, reporting the error code and operation token of every single read in request order. An MSR range must never wrap past the highest index. Existing single reads and writes must keep working unchanged.

The service exposes each native register operation as a delegate that handles exactly one item. An MSR read takes one thread and one index, a named read takes one register name, and a CPUID read takes one value for whichRegister even though a leaf has several output registers. Every call returns an IPC_Error_Codes and hands back a token through an out or ref parameter. RegisterService calls these delegates singly, so anything that wants a bank of registers has to build the grouping itself.

The loop is short, but it is easy to get subtly wrong here. A read hands out a token that stands for an operation, and somebody has to finish with it. If a loop returns as soon as one read reports an error, the tokens from the earlier reads are lost unless the author thought to keep them. I want that decision made once, next to the delegates whose signatures cause it.

So I add three methods, one for each kind of read, each beside its delegate: ReadMsrRange, ReadRegisters and ReadCPUIDValues. Each returns an array of error codes and fills an array of tokens of the same length, and slot i of both belongs to request i. They go through the existing delegate fields, so the native side sees the same kind of call as before, one per register. This does not reduce the number of native calls; it only puts the pairing in one place.

The tempting alternative is a single IPC_Error_Codes for the whole group, stopping at the first failure. That would need this class to decide which codes count as success, something it does nowhere in the code I am touching, and it would leave the caller guessing how many tokens are real. Attempting every read and reporting every code avoids both. It also suits MSR banks, where one unimplemented index in the middle should not hide the ones after it.

Take a bank starting at 0x400 with four entries. With the present delegates that is four separate ReadMsr calls for 0x400, 0x401, 0x402 and 0x403, with four codes and four tokens for the caller to line up. With the new method, one call with a count of 4 makes those same four native calls and returns two arrays of length four. If the read of 0x402 fails, its code sits in slot 2, and slots 0, 1 and 3 still carry their own codes and tokens.

The MSR range is the only one that computes its inputs, so it is the only one that can ask for something the caller did not mean. Unsigned addition wraps by default, so starting at 0xFFFFFFFE with a count of 3 would read 0xFFFFFFFE, 0xFFFFFFFF and then index 0. I reject that with an ArgumentOutOfRangeException before the first native call, so no token has been issued when it is thrown. A count of 2 from the same start is exactly the end of the range and stays valid. A count of 0 skips the check, because count minus one would itself wrap, and yields two empty arrays.

The named read differs from the other two in that its token is a ref parameter, so the value passed in reaches native code. A freshly allocated ulong array holds zeros, which means each named read starts with a zero token and no read ever sees the token of the one before it. That is a detail a hand-written loop reusing one local variable would miss.

The existing delegate types, their parameter modifiers and the public fields stay as they are, so RegisterService should compile and behave as it does now. The header comment describes the class purely as fields that call straight into native code, so it has to mention the group reads as well, and the class summary should state the rule that a failed read does not stop the rest. What still has to be checked is whether the native library limits how many operations may be outstanding at once, since a large group probably leaves many tokens open together.

Because the delegate fields are public and assignable, a test can replace them with fakes and needs no hardware. It should pin that MSR indices arrive in ascending order, that a failing middle read leaves its neighbours' codes and tokens in the right slots, that every named read receives a zero token, that CPUID requests keep their order and leaf inputs, and that the range ending at 0xFFFFFFFF succeeds while one entry more throws without any native call.

@@ -3,6 +3,8 @@
  * named register reads and writes, and CPUID reads. The constructor snapshots the native function
  * table at the given pointer and binds each entry to its delegate type. Afterwards each field is a
  * direct call into native code that returns an IPC_Error_Codes and hands back an operation token.
+ * The group reads (ReadMsrRange, ReadRegisters, ReadCPUIDValues) go through those fields, one native
+ * call per register, and return the code and token of every read.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -11,6 +13,8 @@
 {
     /// <summary>
     /// This class encapsulates callback functions to the IpcLib VE Register functionality.
+    /// A group read attempts every register even if one fails, so no issued token is lost; the
+    /// caller must check each returned code.
     /// </summary> 
     internal class Service_Register
     {
@@ -34,6 +38,21 @@
             ReadCPUIDValue = (ReadCPUIDValuePointerDelegate)Marshal.GetDelegateForFunctionPointer(api.ReadCPUIDValuePointer, typeof(ReadCPUIDValuePointerDelegate));
         }
 
+        /// <summary>
+        /// Issues one CPUID read per entry of whichRegisters, all with the same EAX and ECX inputs.
+        /// The returned code i and operationTokens[i] belong to whichRegisters[i].
+        /// </summary>
+        public IPC_Error_Codes[] ReadCPUIDValues(uint deviceId, uint inputEax, uint inputEcx, IPC_CPUID_OutputRegisters[] whichRegisters, out ulong[] operationTokens)
+        {
+            IPC_Error_Codes[] results = new IPC_Error_Codes[whichRegisters.Length];
+            operationTokens = new ulong[whichRegisters.Length];
+            for (int i = 0; i < whichRegisters.Length; i++)
+            {
+                results[i] = ReadCPUIDValue(deviceId, inputEax, inputEcx, whichRegisters[i], out operationTokens[i]);
+            }
+            return results;
+        }
+
         public delegate IPC_Error_Codes ReadCPUIDValuePointerDelegate(
             [In] uint deviceId,
             [In] uint inputEax,
@@ -41,6 +60,26 @@
             [In] IPC_CPUID_OutputRegisters whichRegister,
 
             out ulong operationToken);
+
+        /// <summary>
+        /// Issues one read for each of count consecutive MSRs, starting at firstMsrIndex.
+        /// The returned code i and operationTokens[i] belong to MSR firstMsrIndex + i. A range that
+        /// would wrap past the highest index is rejected before any read is issued.
+        /// </summary>
+        public IPC_Error_Codes[] ReadMsrRange(uint threadDeviceId, uint firstMsrIndex, uint count, out ulong[] operationTokens)
+        {
+            if (count > 0 && firstMsrIndex > uint.MaxValue - (count - 1))
+            {
+                throw new ArgumentOutOfRangeException("count", "The MSR range extends past the highest MSR index.");
+            }
+            IPC_Error_Codes[] results = new IPC_Error_Codes[count];
+            operationTokens = new ulong[count];
+            for (uint i = 0; i < count; i++)
+            {
+                results[i] = ReadMsr(threadDeviceId, firstMsrIndex + i, out operationTokens[i]);
+            }
+            return results;
+        }
 
         public delegate IPC_Error_Codes ReadMsrDelegate(
             [In] uint threadDeviceId,
@@ -59,6 +98,21 @@
             [In, Out] ref ulong operationToken);
 
         /// <summary>
+        /// Issues one read per entry of registerNames on the same thread, each with a zero initial token.
+        /// The returned code i and operationTokens[i] belong to registerNames[i].
+        /// </summary>
+        public IPC_Error_Codes[] ReadRegisters(uint threadDeviceId, string[] registerNames, out ulong[] operationTokens)
+        {
+            IPC_Error_Codes[] results = new IPC_Error_Codes[registerNames.Length];
+            operationTokens = new ulong[registerNames.Length];
+            for (int i = 0; i < registerNames.Length; i++)
+            {
+                results[i] = ReadRegister(threadDeviceId, registerNames[i], ref operationTokens[i]);
+            }
+            return results;
+        }
+
+        /// <summary>
         /// bitData is passed by reference in both directions, so native code reads the caller's
         /// struct and any changes it makes are copied back after the call.
         /// </summary>
